A fullscreen dashboard whose monitor is switched off or unplugged stays open when CloseOnMonitorLoss is off, but nothing brings it back. If the monitor reappears at the same position, the window is left wherever the system moved it, and the user has to put it right by hand. The window should go back to its monitor in fullscreen once that monitor is attached again, with a log line saying so. This should be the default, and a window must be able to opt out through a bindable ReturnToLostMonitor property. Windows that close on monitor loss keep doing so.

I start from what the layout handler does today. Monitor_LayoutChanged looks for an attached monitor that IsSameMonitor accepts as lastFullScreenMonitor, then does the rest on the dispatcher. If it finds one, it compares the old bounds with the new ones and acts only when they differ. If it finds none, it either closes the window, when CloseOnMonitorLoss is set, or writes a warning and does nothing more.

The gap is in what that last branch forgets. The warning is the only trace of the loss, so the next layout change cannot tell a monitor that has just come back from one that never left. Since a monitor that is powered off and on usually reappears in the same place, the bounds comparison says nothing changed and the handler falls through. Meanwhile the system has probably pushed the fullscreen window onto another display when its own one vanished, and there it stays.

A concrete case: the fullscreen monitor has its origin at (1920, 0) and a size of 1920x1080, and LastPlacement is 1152x648. The monitor goes away and the warning is logged. It comes back with the same rectangle, so oldBounds.Equals(newmon.Bounds) is true and the present handler makes no placement call at all. With the new code the same event finds the remembered loss, sets the window at (1930, 10) with size 1152x648, and goes fullscreen again from there, which puts it on the right display.

A second case shows what already works. If that monitor returns with its origin at (-1920, 0) instead, the bounds differ, and today's handler places the window at (-1910, 10) and re-enters fullscreen. The new code takes the same route with the same numbers and the same log text. So returning at an unchanged position is the one case that needs a new answer, and the placement steps for it exist already.

The smallest state that solves this is one boolean, which I call fullScreenMonitorMissing. The branch that keeps the window open sets it, and the branch that finds the monitor reads and clears it. I prefer that to forgetting lastFullScreenMonitor or giving it fake bounds to force the comparison to fail, because that object is also what IsSameMonitor matches against and what both warnings print.

MonitorLost looks like a ready-made flag, but I leave it alone. It is set immediately before Close, and its comment says it marks the close as caused by a lost monitor for code that checks afterwards. If I also set it when the window stays open, a user closing the dashboard by hand later would look like a monitor loss. That could mislead whatever reads it, so the new state stays private and separate.

I also considered asking MonitorHelper.FromWindow where the window is and moving it only when that is some other display. Some systems do put windows back by themselves on reconnection. But being on the right monitor does not prove that the window still covers it, since it may have been resized while away. Placing it again costs at most a brief flicker and gives a known result, so the return always runs the full sequence.

The behaviour is on by default, because a fullscreen dashboard is tied to one display and going home is what the user expects. Still, someone may be content with where the window ended up, so there is an opt-out. ReturnToLostMonitor is a dependency property with a plain wrapper, like the other settings of this class, which makes it bindable. It needs no change callback: it is read only when a monitor reappears. DashWindowV2 derives from this class, so it picks up the default without any work.

When the option is off, the flag still has to be cleared once the monitor is back. Otherwise turning the option on much later would make some unrelated layout change yank the window about because of a loss that is long over. So the read and the clear sit together, ahead of the early exit. With the option off and the bounds unchanged, nothing is placed, exactly as now; with the option off and the bounds changed, the window still follows the move as it does today.

The flag must not survive a fullscreen session. IsFullScreenChanging takes a new lastFullScreenMonitor on entry, so a loss recorded for the previous monitor means nothing from then on and is reset there. I reset it on leaving as well, where the handler is unsubscribed. The reset on entry is not redundant: a handler call that was already queued on the dispatcher could set the flag just after fullscreen is left. All these accesses take place on the window's own thread, so no lock is needed.

Several layout events may arrive during one loss. Each one that finds no monitor sets the flag again and logs the same warning as today, which is harmless. The first event that finds the monitor clears the flag, so the return happens once per loss. If the monitor drops out again during the two-second wait before the Topmost cycle, the flag is simply set once more and the next return is handled afresh.

For the shape of the code, the nested delegate is already deep, and a second trigger for the same placement would make it worse. I split it into one method that follows a monitor that is present, one that handles a missing one, and two small ones for placing the window and for cycling Topmost. The dispatcher call keeps its priority and its Wait, and that Wait still covers only the work up to the first await, because the delay remains behind an await in the same flow. The 2000 and 100 millisecond pauses stay too.

The placement calls FullScreenHelper directly and never touches IsFullScreen, as the present move does. The property therefore stays true throughout, and the OnFullScreenChanging and OnFullScreenChanged overrides in DashWindowV2 probably do not fire for a return, just as they do not for a moved monitor. I do not add the option to the saved window settings, since that would alter stored data for a switch that the hosting code can set. One thing still to be checked by hand is a window that is minimized when its monitor comes back, because the result depends on how FullScreenHelper treats that state.

A test needs a way to feed in the attached monitors, so in practice much of this will be checked on a machine with two displays. The points to pin down are these: a loss followed by a return at the same bounds places the window once; a further layout change with nothing moved places nothing; the opt-out leaves the window where it is; leaving and re-entering fullscreen between loss and return forgets the loss; and with CloseOnMonitorLoss set the window still closes with MonitorLost true.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WPF dashboard window that remembers its last windowed rectangle, switches to and from
- * fullscreen, and follows its monitor when the display layout changes. Setting IsFullScreen first
+ * fullscreen, and follows its monitor when the display layout changes. A fullscreen window whose
+ * monitor disappears goes back to it once it is attached again, unless ReturnToLostMonitor is off
+ * or the window closes on monitor loss. Setting IsFullScreen first
  * runs a coerce callback, which saves the windowed location, tracks the monitor and sets taskbar
  * visibility. A change callback then applies fullscreen or restores LastPlacement. Moves the
  * window makes by itself are wrapped in SelfPlacement, so the location and size events they raise
@@ -39,6 +41,12 @@
 		/// </summary>
 		private Monitor lastFullScreenMonitor;
 		/// <summary>
+		/// True from the layout change that found lastFullScreenMonitor gone until the one that
+		/// finds it again, or until fullscreen is entered or left. MonitorLost is not used for
+		/// this, since it marks a close caused by the loss.
+		/// </summary>
+		private bool fullScreenMonitorMissing;
+		/// <summary>
 		/// Set only when transparency is on, since that forces Topmost to true; it keeps the
 		/// TopMost value that was asked for, so the saved settings report it instead of the forced
 		/// one.
@@ -55,6 +63,10 @@
 		/// </summary>
 		public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(DashWindowCore), new FrameworkPropertyMetadata(false, IsFullScreenChanged, IsFullScreenChanging));
 		public static readonly DependencyProperty LastPlacementProperty = DependencyProperty.Register("LastPlacement", typeof(Rect), typeof(DashWindowCore), new PropertyMetadata());
+		/// <summary>
+		/// Has no callback: the value is read only when a missing monitor is attached again.
+		/// </summary>
+		public static readonly DependencyProperty ReturnToLostMonitorProperty = DependencyProperty.Register("ReturnToLostMonitor", typeof(bool), typeof(DashWindowCore), new PropertyMetadata(true));
 		/// <summary>
 		/// A change here updates taskbar visibility at once; ShowInTaskbarNormal has no callback
 		/// and only takes effect at the next fullscreen transition.
@@ -147,6 +159,24 @@
 		}
 
 		public bool MonitorLost { get; private set; }
+
+		/// <summary>
+		/// Whether a fullscreen window that stayed open while its monitor was missing goes back to
+		/// that monitor when it is attached again. It has no effect when CloseOnMonitorLoss is set,
+		/// because the window is closed by then.
+		/// </summary>
+		public bool ReturnToLostMonitor
+		{
+			get
+			{
+				return (bool)base.GetValue(ReturnToLostMonitorProperty);
+			}
+
+			set
+			{
+				base.SetValue(ReturnToLostMonitorProperty, value);
+			}
+		}
 
 		public bool ShowInTaskBarFullscreen
 		{
@@ -240,12 +270,15 @@
 					w.SaveLastLocation();
 					w.OnFullScreenChanging(true);
 					w.lastFullScreenMonitor = MonitorHelper.FromWindow(w);
+					// A loss noted for the previous fullscreen monitor says nothing about this one.
+					w.fullScreenMonitorMissing = false;
 					MonitorHelper.Instance.LayoutChanged += w.Monitor_LayoutChanged;
 				}
 				else if (!b && w.IsFullScreen)
 				{
 					w.ReleaseTaskbar();
 					MonitorHelper.Instance.LayoutChanged -= w.Monitor_LayoutChanged;
+					w.fullScreenMonitorMissing = false;
 					w.OnFullScreenChanging(false);
 				}
 				if (b)
@@ -310,9 +343,8 @@
 		}
 
 		/// <summary>
-		/// A monitor is matched with IsSameMonitor. If its bounds moved, the window drops
-		/// fullscreen, moves to the new origin plus 10 pixels and re-enters fullscreen. If no
-		/// monitor matches, the window closes only when CloseOnMonitorLoss is set.
+		/// A monitor is matched with IsSameMonitor. FollowFullScreenMonitor deals with a match and
+		/// HandleMissingMonitor with the lack of one, both on the window's dispatcher.
 		/// </summary>
 		private void Monitor_LayoutChanged(object sender, EventArgs e)
 		{
@@ -322,42 +354,93 @@
 			{
 				if (newmon != null)
 				{
-					Rectangle oldBounds = this.lastFullScreenMonitor.Bounds;
-					if (!oldBounds.Equals(newmon.Bounds))
-					{
-						Logging.Current.Info($"Dashwindow : Monitor position changed from {this.lastFullScreenMonitor.Bounds} to {newmon.Bounds}, reajusting window position.");
-						this.SelfPlacement(delegate
-						{
-							FullScreenHelper.SetFullscreen(this, false);
-							// The size comes from LastPlacement, the saved windowed size.
-							this.SetLocation(newmon.Bounds.Left + 10, newmon.Bounds.Top + 10, (int)this.LastPlacement.Width, (int)this.LastPlacement.Height);
-							FullScreenHelper.SetFullscreen(this, true);
-						});
-						this.lastFullScreenMonitor = newmon;
-						// After 2 seconds Topmost is cycled false, true, then back to its previous
-						// value, 100 ms apart.
-						await Task.Delay(2000);
-						bool topmost = this.Topmost;
-						this.Topmost = false;
-						await Task.Delay(100);
-						this.Topmost = true;
-						await Task.Delay(100);
-						this.Topmost = topmost;
-					}
-				}
-				else if (this.CloseOnMonitorLoss)
-				{
-					Logging.Current.Warn($"Dashwindow : Monitor could not be found (old monitor position : {this.lastFullScreenMonitor.Bounds}), closing dashboard");
-					// This marks the close as caused by a lost monitor, for code that checks it
-					// after the window closes.
-					this.MonitorLost = true;
-					this.Close();
+					await this.FollowFullScreenMonitor(newmon);
 				}
 				else
 				{
-					Logging.Current.Warn($"Dashwindow : Monitor could not be found (old monitor position : {this.lastFullScreenMonitor.Bounds})");
+					this.HandleMissingMonitor();
 				}
 			}, DispatcherPriority.Render).Wait();
+		}
+
+		/// <summary>
+		/// Puts the window back on its monitor when the bounds of that monitor moved, or when it
+		/// was missing and ReturnToLostMonitor is set. Otherwise the window is left alone.
+		/// </summary>
+		private async Task FollowFullScreenMonitor(Monitor monitor)
+		{
+			Rectangle oldBounds = this.lastFullScreenMonitor.Bounds;
+			bool moved = !oldBounds.Equals(monitor.Bounds);
+			bool returned = this.fullScreenMonitorMissing && this.ReturnToLostMonitor;
+			// Cleared even when ReturnToLostMonitor is off, so that turning it on later does not
+			// move the window for a loss that is already over.
+			this.fullScreenMonitorMissing = false;
+			if (!moved && !returned)
+			{
+				return;
+			}
+			if (moved)
+			{
+				Logging.Current.Info($"Dashwindow : Monitor position changed from {this.lastFullScreenMonitor.Bounds} to {monitor.Bounds}, reajusting window position.");
+			}
+			else
+			{
+				Logging.Current.Info($"Dashwindow : Monitor is attached again at {monitor.Bounds}, returning window to it.");
+			}
+			this.PlaceFullScreenOn(monitor);
+			this.lastFullScreenMonitor = monitor;
+			await this.CycleTopmost();
+		}
+
+		/// <summary>
+		/// Closes the window when CloseOnMonitorLoss is set; otherwise the loss is remembered, so
+		/// that the window can go back when the monitor is attached again.
+		/// </summary>
+		private void HandleMissingMonitor()
+		{
+			if (this.CloseOnMonitorLoss)
+			{
+				Logging.Current.Warn($"Dashwindow : Monitor could not be found (old monitor position : {this.lastFullScreenMonitor.Bounds}), closing dashboard");
+				// This marks the close as caused by a lost monitor, for code that checks it
+				// after the window closes.
+				this.MonitorLost = true;
+				this.Close();
+			}
+			else
+			{
+				this.fullScreenMonitorMissing = true;
+				Logging.Current.Warn($"Dashwindow : Monitor could not be found (old monitor position : {this.lastFullScreenMonitor.Bounds})");
+			}
+		}
+
+		/// <summary>
+		/// Drops fullscreen, moves to the origin of the monitor plus 10 pixels and re-enters
+		/// fullscreen there. IsFullScreen stays true throughout.
+		/// </summary>
+		private void PlaceFullScreenOn(Monitor monitor)
+		{
+			this.SelfPlacement(delegate
+			{
+				FullScreenHelper.SetFullscreen(this, false);
+				// The size comes from LastPlacement, the saved windowed size.
+				this.SetLocation(monitor.Bounds.Left + 10, monitor.Bounds.Top + 10, (int)this.LastPlacement.Width, (int)this.LastPlacement.Height);
+				FullScreenHelper.SetFullscreen(this, true);
+			});
+		}
+
+		/// <summary>
+		/// After 2 seconds Topmost is cycled false, true, then back to its previous value, 100 ms
+		/// apart.
+		/// </summary>
+		private async Task CycleTopmost()
+		{
+			await Task.Delay(2000);
+			bool topmost = this.Topmost;
+			this.Topmost = false;
+			await Task.Delay(100);
+			this.Topmost = true;
+			await Task.Delay(100);
+			this.Topmost = topmost;
 		}
 
 		private void ReleaseTaskbar()
